The vehicle perception contract exposes a separate enabled flag for the blind spot, priority, road, parking and proximity radar sensors, plus an overall flag. Code that depends on several sensors has to read and combine those flags by hand, and code that wants to silence the settable sensors for a while has to remember each one itself. We want callers to be able to get the enabled sensors as one value, ask whether a given set is really in operation, and switch the settable ones from such a value. Existing implementers and callers must keep working untouched.

The contract describes each sensor's availability as an independent boolean. IsBlindSpotSensorEnabled and IsParkingSensorEnabled have setters, while IsPrioritySensorEnabled, IsRoadSensorEnabled and IsProximityRadarSensorEnabled are read-only. IsPerceptionEnabled sits above them as the overall flag. Nothing ties the five together, so there is no way to pass around "these sensors" as a single thing, and every consumer that cares about more than one has to spell out its own chain of conditions.

This matters because the readings themselves are plain booleans too. IsEntityInBlindSpot being false may mean that the side is clear, or it may simply mean that the sensor is off. A consumer that wants to trust a negative answer has to check the sensor flag first, and probably the overall flag as well. The overall one is easy to forget, since it is only described as being exposed alongside the others.

The first thing I need is a vocabulary for the sensors. A flags enum, PerceptionSensors, fits: one bit for each group that has an enabled property, and None for the empty set. I keep it to those five groups. The bus stop events, for instance, have no enabled flag beside them, so giving them a bit would promise something that the contract cannot answer.

The obvious place for the new queries would be the interface itself, but VehiclePerceptionController implements it, and a new abstract member would stop that class compiling until it is changed too. Default interface members would avoid that only if the project's language version and runtime support them, which I would have to check. Extension methods on IVehiclePerceptionController need neither, and everything they do can be expressed with the properties already declared.

Another route is to split the interface into one small contract per sensor and let the big one inherit them. That would help a consumer that needs only one sensor, but it does not answer the question here, which is about several sensors at once. It would also move most of the declarations around for no gain on this point, so I leave the shape of the interface alone.

GetEnabledSensors reports the five flags exactly as they stand and ignores IsPerceptionEnabled. That is deliberate: the value should be usable as a record of the sensor settings, and folding the overall flag into it would turn a temporarily disabled perception into an empty record. Restoring from such a record would then switch sensors off for good, which is a nasty surprise for whoever saved it.

AreSensorsActive is the question for consumers, so there the overall flag does count. It is true only when perception is enabled and every required bit is present in the enabled set. Comparing the masked value with the required set, instead of testing it for being non-zero, is what makes it mean "all of them" and not "any of them". With None as the requirement it reduces to IsPerceptionEnabled, which is a sensible reading of asking for nothing in particular.

Take a vehicle with perception enabled, the blind spot, priority and road flags true, and the parking and proximity radar flags false. Today a consumer that needs blind spot and parking reads two properties, gets true and false, and must remember to join them with the overall flag. With the new methods GetEnabledSensors gives 1 + 2 + 4, that is 7. The requirement BlindSpot | Parking is 9, and 7 masked with 9 is 1, which is not 9, so AreSensorsActive answers false. Asking for BlindSpot | Road is 5, 7 masked with 5 is 5, and the answer is true; if IsPerceptionEnabled turns false, the same question gives false.

For writing, SwitchSensors takes the set that should be on and brings the two settable flags into line with it. Bits for the read-only sensors are ignored and do not raise an error, because the most natural argument is a value that GetEnabledSensors returned earlier, and that value will often contain them. Throwing would force each caller to mask its own saved value first. The documentation comment says this plainly, so nobody expects the road sensor to follow.

Continuing the example, saving 7 and calling SwitchSensors with None sets the blind spot flag to false and leaves parking alone, as it is already false. Provided nothing else changes in between, the enabled set is now 6. Calling SwitchSensors with the saved 7 sets the blind spot back to true, and parking stays false, because bit 8 is not in the value. Restoring both flags to true regardless, which is the easy mistake when doing this by hand, would have enabled a parking sensor that was off before.

I assign a flag only when it differs from the wanted value. The setters belong to the implementer and may do more than store a boolean, and the parking audio manager is tied to OnParkingSensorActivated, so a redundant write could conceivably cause a sound to restart. Whether the current setter does anything of the kind still has to be checked, but skipping a write that changes nothing is right in either case.

The comments need to move along with this. Each enabled property gets a short note saying which member of the set stands for it and whether it can be switched, so that somebody who adds a sixth sensor flag sees that the set has to grow as well. For parking I also point out that being enabled is distinct from IsParkingSensorActivated, since the two names are close and only the former takes part in the set. The header comment mentions the new types next to its description of the flags.

A test can use a small fake implementation with settable backing fields. It should turn on each of the five flags alone and expect exactly one matching bit, then all of them and expect 31. It should pin that a partly satisfied requirement is false, that a disabled perception makes AreSensorsActive false while GetEnabledSensors keeps its value, and that a save, switch-off and restore round trip returns both settable flags to where they started. Counting setter calls in the fake would also pin that an unchanged flag is not written. Existing callers need no new cases, because every declared member keeps its name, type and accessors.

@@ -5,12 +5,29 @@
  * stops and a proximity radar. The blind spot, priority, road, parking and proximity radar groups
  * each have an enabled flag, and only the blind spot and parking flags are settable. Most state is
  * exposed as read-only properties for polling, while some transitions also raise events.
+ * PerceptionSensors names the groups that have an enabled flag, and PerceptionSensorExtensions
+ * reads those flags as one set and switches the settable ones.
  * ITrafficPerceptionController declares only the roof flag and its change event.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Perception {
+    /// <summary>
+    /// Sensor groups of IVehiclePerceptionController that have an enabled flag, combinable as a
+    /// set.
+    /// </summary>
+    [System.Flags]
+    public enum PerceptionSensors
+    {
+        None = 0,
+        BlindSpot = 1 << 0,
+        Priority = 1 << 1,
+        Road = 1 << 2,
+        Parking = 1 << 3,
+        ProximityRadar = 1 << 4
+    }
+
     public interface IVehiclePerceptionController
     {
         /// <summary>
@@ -18,6 +35,9 @@
         /// </summary>
         bool IsPerceptionEnabled { get; }
 
+        /// <summary>
+        /// PerceptionSensors.BlindSpot in the sensor set; can be switched.
+        /// </summary>
         bool IsBlindSpotSensorEnabled { get; set; }
         /// <summary>
         /// The blind spot is reported as a whole and separately for the left and right sides.
@@ -26,6 +46,9 @@
         bool IsEntityInBlindSpotOnTheLeft { get; }
         bool IsEntityInBlindSpotOnTheRight { get; }
 
+        /// <summary>
+        /// PerceptionSensors.Priority in the sensor set; read-only.
+        /// </summary>
         bool IsPrioritySensorEnabled { get; }
 
         bool HasStop { get; }
@@ -43,9 +66,16 @@
         bool HasEmergencyVehicleBehind { get; }
         float EmergencyVehicleDistance { get; }
 
+        /// <summary>
+        /// PerceptionSensors.Road in the sensor set; read-only.
+        /// </summary>
         bool IsRoadSensorEnabled { get; }
         bool IsInCorrectLane { get; }
 
+        /// <summary>
+        /// PerceptionSensors.Parking in the sensor set; can be switched. Being enabled is distinct
+        /// from IsParkingSensorActivated, which is not part of the set.
+        /// </summary>
         bool IsParkingSensorEnabled { get; set; }
 		/// <summary>
 		/// Carries a bool activation state; IsParkingSensorActivated exposes activation for
@@ -116,6 +146,9 @@
         event System.Action<TellaDor.Services.Passengers.BusStopPassengersDescriptor> OnBusStopNearby;
         event System.Action<TellaDor.Services.Passengers.BusStopPassengersDescriptor> OnBusStopEnter;
 
+        /// <summary>
+        /// PerceptionSensors.ProximityRadar in the sensor set; read-only.
+        /// </summary>
         bool IsProximityRadarSensorEnabled { get; }
         /// <summary>
         /// Maps an array of distances to an array of flags.
@@ -124,6 +157,55 @@
         bool HasAnyEntityInFrontOf(float distance);
     }
 
+    /// <summary>
+    /// Reads and switches the per-sensor enabled flags of a vehicle perception as one set.
+    /// </summary>
+    public static class PerceptionSensorExtensions
+    {
+        /// <summary>
+        /// Collects the per-sensor flags as they stand, regardless of IsPerceptionEnabled.
+        /// </summary>
+        public static PerceptionSensors GetEnabledSensors(this IVehiclePerceptionController perception)
+        {
+            PerceptionSensors sensors = PerceptionSensors.None;
+            if (perception.IsBlindSpotSensorEnabled)
+                sensors |= PerceptionSensors.BlindSpot;
+            if (perception.IsPrioritySensorEnabled)
+                sensors |= PerceptionSensors.Priority;
+            if (perception.IsRoadSensorEnabled)
+                sensors |= PerceptionSensors.Road;
+            if (perception.IsParkingSensorEnabled)
+                sensors |= PerceptionSensors.Parking;
+            if (perception.IsProximityRadarSensorEnabled)
+                sensors |= PerceptionSensors.ProximityRadar;
+            return sensors;
+        }
+
+        /// <summary>
+        /// True when perception is enabled and so is every one of the required sensors.
+        /// </summary>
+        public static bool AreSensorsActive(this IVehiclePerceptionController perception, PerceptionSensors required)
+        {
+            return perception.IsPerceptionEnabled && (perception.GetEnabledSensors() & required) == required;
+        }
+
+        /// <summary>
+        /// Enables the blind spot and parking sensors contained in the set and disables those that
+        /// are not. The read-only sensors are ignored, so a value from GetEnabledSensors can be
+        /// passed back as it is.
+        /// </summary>
+        public static void SwitchSensors(this IVehiclePerceptionController perception, PerceptionSensors enabled)
+        {
+            bool blindSpot = (enabled & PerceptionSensors.BlindSpot) != PerceptionSensors.None;
+            if (perception.IsBlindSpotSensorEnabled != blindSpot)
+                perception.IsBlindSpotSensorEnabled = blindSpot;
+
+            bool parking = (enabled & PerceptionSensors.Parking) != PerceptionSensors.None;
+            if (perception.IsParkingSensorEnabled != parking)
+                perception.IsParkingSensorEnabled = parking;
+        }
+    }
+
     public interface ITrafficPerceptionController
     {
         event System.Action<bool> OnCeilingChanged;
